The router-table, forwarding and wink request wrappers can only be created by the analyzer from a native CValueBin buffer, through internal constructors. Tests, sample tools and any code outside the assembly cannot build one from known field values. That makes it awkward to check the decoding in ToString and the properties, or to build a request to display. Only CWinkRequest has a public constructor, and it always gives the default values.

Callers should be able to build each of these requests directly from its field values. The result must read back through the existing properties and ToString. Values that cannot be represented should be rejected.

Each router request class in this file has one constructor, marked internal, that takes a CValueBin pointer. It allocates a block the size of the native struct with AllocHGlobal and copies the buffer into it starting at byte 1. Every property then masks bits of byte 1, or reads later bytes, straight out of that block. CWinkRequest is different. It keeps two managed byte fields filled from the buffer, and it also has a public parameterless constructor that leaves the subcommand at 0x00 and the interface at 0xFF. Nothing in the file lets anyone set a field value explicitly, so a caller without a native buffer cannot get a request with, say, domain index 1 or a particular routing table.

The missing piece is a constructor per class that takes the same values the properties report: IndexTimes_8, DomainIndex and GroupOrSubnet for the table requests, plus Table for the download and RamOrEeprom for the report, and Group or Subnet with DomainIndex and RamOrEeprom for the two forward requests. For CWinkRequest that means a subcommand and a network interface.

I want these constructors to write into the same unmanaged block the buffer constructor fills. That way the existing properties, ToString and DisposeCPP work unchanged, and the value-built object behaves exactly like one decoded from a buffer. Another option would be a managed shadow of the fields, as CWinkRequest has. But then every property would need two code paths, and the bit layout would be defined twice. Encoding the flag byte is the inverse of the masks the getters already apply, so keeping one representation is simpler and lets a round trip through the getters prove the encoding.

The block must be zeroed before anything is written. AllocHGlobal does not clear memory, and the buffer constructors rely on memcpy to cover bytes 1 onward while byte 0 keeps whatever was there. A value-built request has no buffer, so any byte I do not set would hold garbage. For the table requests that would be bits such as 0x20 on a clear request, or the rest of the struct. So each new constructor clears every byte up to the struct size, including byte 0, and then sets byte 1 and the data bytes. I should say this in the file's header comment too. Today that comment describes every class as taken from a CValueBin buffer, which stops being the whole story.

The flag byte composes directly from what the getters test. IndexTimes_8 occupies the low two bits, read with & 0x3. DomainIndex is bit 0x40. GroupOrSubnet is bit 0x80, and the report request adds 0x20 for RAM. For the forward requests the domain index is again 0x40, but RAM is bit 0x01, and the group or subnet number is the whole of byte 2. The download table goes to offsets 2 through 9, the same eight offsets the Table getter reads.

The getters can only report IndexTimes_8 values 0 to 3 and DomainIndex values 0 or 1. Silently masking a larger argument would hand back an object whose properties disagree with what the caller asked for. So these arguments are validated, and anything out of range throws ArgumentOutOfRangeException. The validation happens before the allocation, so a rejected call leaves no block behind.

The download table argument must be non-null and exactly eight bytes long, since the getter always returns eight. A null table throws ArgumentNullException and any other length throws ArgumentException. Group, subnet, subcommand and network interface are full bytes, so every value is representable and none needs a check.

The byte parameters are bounded by their types, so no negative counts or indexes arise. I write the table with the same loop shape the getter uses, ending at i != 8. The getter already reads through offset 9, so the struct is probably at least ten bytes. That assumption is no stronger than the one the existing property makes.

Here is an example of the new behaviour. A new CRtrTableClearRequest built with indexTimes_8 2, domainIndex 1 and groupOrSubnet true stores 0x80 | 0x40 | 0x02 = 0xC2 in byte 1. ToString then gives "IndexTimes_8: 2, DomainIndex: 1, GroupOrSubnet: Group", which matches the worked example in the existing ToString comment. Today the same object can only come from a buffer whose byte following the copy start holds 0xC2. With indexTimes_8 4 the call throws instead of quietly producing 0 after the mask.

A second example is a CRtrTableReportRequest built with 0, 0, false, true. It stores 0x20 and prints "IndexTimes_8: 0, DomainIndex: 0, GroupOrSubnet: Subnet, RamOrEeprom: RAM". A CRtrGroupFwdRequest built with group 5, domain 1 and RAM stores 0x41 in byte 1 and 5 in byte 2. Group then returns 5, DomainIndex returns 1 and RamOrEeprom returns true.

For CWinkRequest the constructor simply assigns the two fields. Passing 0x01 and 0xFF gives "Subcommand: SEND_ID_INFO, NetworkInterface 255". Passing any other subcommand still gives an empty ToString, exactly as a buffer-decoded request with that subcommand would. The parameterless constructor stays as it is.

I am leaving CMemoryRefreshRequest and CWinkResponse out. The memory refresh properties go through the native struct's named fields rather than raw offsets, so writing them would depend on field types this class does not settle by itself. The response is decoded from the device side and is not something a caller composes.

Nothing existing changes for current callers. The internal buffer constructors, which the message dispatcher uses for codes 0x70 through 0x7B, keep their signatures and behaviour. The Table property still returns the same eight bytes it does today for a buffer-built download request. The new constructors are additional overloads with different parameter lists, so there is no ambiguity with the parameterless CWinkRequest constructor. Dispose frees a value-built block through the same DisposeCPP path.

A test should construct each class from values and assert that every property reads back what was passed, including the boundaries 0 and 3 for IndexTimes_8 and 0 and 1 for DomainIndex. It should assert the exact ToString text for at least one case per class. It should check that a table built from 1 to 8 comes back from Table unchanged. It should also cover the rejections: IndexTimes_8 of 4, DomainIndex of 2, a null table, and tables of seven and nine bytes. It is worth confirming that a clear request built with all flags false reports RamOrEeprom-style bits as absent. For example, a report request built with ramOrEeprom false should print EEPROM, which holds because byte 1 is assigned as a whole.

@@ -5,6 +5,9 @@
  * with FreeHGlobal and nulls the pointer. The request classes copy to byte 1 onward, while
  * CWinkResponse copies from byte 0. CWinkRequest keeps no unmanaged block and instead reads a
  * count and up to two data bytes into fields.
+ * The router requests and CWinkRequest can also be built from field values through public
+ * constructors. Those zero the whole block, byte 0 included, before writing the flag byte and
+ * data bytes, and reject values the properties could not report back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,28 @@
             // copy network management request to new memory
             GSLonInterfaceExWrapper.memcpy(buf, (byte*)m_request + 1 ,
                 sizeof(NM_rtr_table_clear_request) - 1);
+        }
+
+        /// <summary>
+        /// Builds a request from field values. IndexTimes_8 must be 0 to 3 and DomainIndex 0 or 1;
+        /// the block is zeroed first, so unused bits and bytes read as 0.
+        /// </summary>
+        unsafe public CRtrTableClearRequest(byte indexTimes_8, byte domainIndex, bool groupOrSubnet)
+        {
+            if (indexTimes_8 > 3)
+                throw new ArgumentOutOfRangeException("indexTimes_8", "IndexTimes_8 must be 0 to 3.");
+            if (domainIndex > 1)
+                throw new ArgumentOutOfRangeException("domainIndex", "DomainIndex must be 0 or 1.");
+
+            // new zeroed memory for request
+            int size = sizeof(NM_rtr_table_clear_request);
+            m_request = (NM_rtr_table_clear_request*)Marshal.AllocHGlobal(size).ToPointer();
+            for (int i = 0; i != size; ++i)
+                *((byte*)m_request + i) = 0;
+
+            // Same bits the properties read: 0x80 group, 0x40 domain index, low two bits times.
+            *((byte*)m_request + 1) = (byte)((groupOrSubnet ? 0x80 : 0) |
+                (domainIndex == 1 ? 0x40 : 0) | indexTimes_8);
         }
 
         /// <summary>
@@ -128,6 +153,37 @@
             // copy network management request to new memory
             GSLonInterfaceExWrapper.memcpy(buf, (byte*)m_request + 1,
                 sizeof(NM_rtr_table_downld_request) - 1);
+        }
+
+        /// <summary>
+        /// Builds a request from field values. IndexTimes_8 must be 0 to 3, DomainIndex 0 or 1 and
+        /// the table exactly eight bytes, which go to offsets 2 through 9 as Table reads them.
+        /// </summary>
+        unsafe public CRtrTableDownloadRequest(byte indexTimes_8, byte domainIndex, bool groupOrSubnet,
+            byte[] table)
+        {
+            const int lenRoutingTables = 8;
+            if (indexTimes_8 > 3)
+                throw new ArgumentOutOfRangeException("indexTimes_8", "IndexTimes_8 must be 0 to 3.");
+            if (domainIndex > 1)
+                throw new ArgumentOutOfRangeException("domainIndex", "DomainIndex must be 0 or 1.");
+            if (table == null)
+                throw new ArgumentNullException("table");
+            if (table.Length != lenRoutingTables)
+                throw new ArgumentException("Table must hold exactly 8 bytes.", "table");
+
+            // new zeroed memory for request
+            int size = sizeof(NM_rtr_table_downld_request);
+            m_request = (NM_rtr_table_downld_request*)Marshal.AllocHGlobal(size).ToPointer();
+            for (int i = 0; i != size; ++i)
+                *((byte*)m_request + i) = 0;
+
+            *((byte*)m_request + 1) = (byte)((groupOrSubnet ? 0x80 : 0) |
+                (domainIndex == 1 ? 0x40 : 0) | indexTimes_8);
+            for (int i = 0; i != lenRoutingTables; ++i)
+            {
+                *((byte*)m_request + 2 + i) = table[i];
+            }
         }
 
         unsafe private void DisposeCPP()
@@ -232,6 +288,28 @@
                 sizeof(NM_rtr_table_report_request) - 1);
         }
 
+        /// <summary>
+        /// Builds a request from field values. IndexTimes_8 must be 0 to 3 and DomainIndex 0 or 1;
+        /// ramOrEeprom true sets bit 0x20, which ToString shows as RAM.
+        /// </summary>
+        unsafe public CRtrTableReportRequest(byte indexTimes_8, byte domainIndex, bool groupOrSubnet,
+            bool ramOrEeprom)
+        {
+            if (indexTimes_8 > 3)
+                throw new ArgumentOutOfRangeException("indexTimes_8", "IndexTimes_8 must be 0 to 3.");
+            if (domainIndex > 1)
+                throw new ArgumentOutOfRangeException("domainIndex", "DomainIndex must be 0 or 1.");
+
+            // new zeroed memory for request
+            int size = sizeof(NM_rtr_table_report_request);
+            m_request = (NM_rtr_table_report_request*)Marshal.AllocHGlobal(size).ToPointer();
+            for (int i = 0; i != size; ++i)
+                *((byte*)m_request + i) = 0;
+
+            *((byte*)m_request + 1) = (byte)((groupOrSubnet ? 0x80 : 0) |
+                (domainIndex == 1 ? 0x40 : 0) | (ramOrEeprom ? 0x20 : 0) | indexTimes_8);
+        }
+
         unsafe private void DisposeCPP()
         {
             Marshal.FreeHGlobal((IntPtr)m_request);
@@ -329,6 +407,25 @@
             // copy network management request to new memory
             GSLonInterfaceExWrapper.memcpy(buf, (byte*)m_request + 1,
                 sizeof(NM_rtr_group_fwd_request) - 1);
+        }
+
+        /// <summary>
+        /// Builds a request from field values. DomainIndex must be 0 or 1; ramOrEeprom true sets
+        /// bit 0x01 and the group is stored whole in byte 2.
+        /// </summary>
+        unsafe public CRtrGroupFwdRequest(byte group, byte domainIndex, bool ramOrEeprom)
+        {
+            if (domainIndex > 1)
+                throw new ArgumentOutOfRangeException("domainIndex", "DomainIndex must be 0 or 1.");
+
+            // new zeroed memory for request
+            int size = sizeof(NM_rtr_group_fwd_request);
+            m_request = (NM_rtr_group_fwd_request*)Marshal.AllocHGlobal(size).ToPointer();
+            for (int i = 0; i != size; ++i)
+                *((byte*)m_request + i) = 0;
+
+            *((byte*)m_request + 1) = (byte)((domainIndex == 1 ? 0x40 : 0) | (ramOrEeprom ? 0x01 : 0));
+            *((byte*)m_request + 2) = group;
         }
 
         unsafe private void DisposeCPP()
@@ -414,6 +511,25 @@
             // copy network management request to new memory
             GSLonInterfaceExWrapper.memcpy(buf, (byte*)m_request + 1,
                 sizeof(NM_rtr_subnet_fwd_request) - 1);
+        }
+
+        /// <summary>
+        /// Builds a request from field values. DomainIndex must be 0 or 1; ramOrEeprom true sets
+        /// bit 0x01 and the subnet is stored whole in byte 2.
+        /// </summary>
+        unsafe public CRtrSubnetFwdRequest(byte subnet, byte domainIndex, bool ramOrEeprom)
+        {
+            if (domainIndex > 1)
+                throw new ArgumentOutOfRangeException("domainIndex", "DomainIndex must be 0 or 1.");
+
+            // new zeroed memory for request
+            int size = sizeof(NM_rtr_subnet_fwd_request);
+            m_request = (NM_rtr_subnet_fwd_request*)Marshal.AllocHGlobal(size).ToPointer();
+            for (int i = 0; i != size; ++i)
+                *((byte*)m_request + i) = 0;
+
+            *((byte*)m_request + 1) = (byte)((domainIndex == 1 ? 0x40 : 0) | (ramOrEeprom ? 0x01 : 0));
+            *((byte*)m_request + 2) = subnet;
         }
 
         unsafe private void DisposeCPP()
@@ -531,6 +647,16 @@
         /// </summary>
         public CWinkRequest() { }
 
+        /// <summary>
+        /// Builds a request with the given subcommand and network interface; both are full bytes,
+        /// so every value is accepted.
+        /// </summary>
+        public CWinkRequest(byte subcommand, byte networkInterface)
+        {
+            m_subcommand = subcommand;
+            m_networkInterface = networkInterface;
+        }
+
         unsafe private void DisposeCPP()
         {
         }
